The rotation and colour checks in the jet and moving-parts tests can give the wrong verdict. The windmill rotor check subtracts two Euler y readings. When the rotor passes the 0/360 mark it turns the expected 20 degrees but reads as about -340, so the test fails at random depending on where the rotor started. The jet check passes on any float jitter, not only a real turn. The warning colour check looks only at green, so black or blue text would also pass. These checks should test the behaviour they describe and not depend on the starting angle.

Three of these assertions compare Unity value types in a way that does not match what the test is meant to prove. Two of them are in JetTurnsAwayAndWarningsShowUntilDeath and one is at the end of MovingPartsGoBackAndForthSpinAndDetach. Each can pass or fail for reasons unrelated to the jet or the windmill.

Take the windmill first, since it can fail when the game is correct. The test reads `eulerAngles.y` of the rotor, waits 0.2 seconds, reads it again, and asserts the difference is 20 within one degree. Unity reports Euler angles in the range 0 to 360. If the rotor starts at 350 and turns the expected 20 degrees, the second reading is 10. The difference is 10 - 350 = -340 and the assertion fails. If it starts at 100, the readings are 100 and 120, the difference is 20, and the test passes. So the result depends on where the rotor happens to be when the level starts, which no test should depend on.

The fix is to measure the turn as a signed shortest angle, and `Mathf.DeltaAngle` does exactly that. `Mathf.DeltaAngle(350, 10)` is 20 and `Mathf.DeltaAngle(100, 120)` is 20, so both starting points give the same answer. The rotor is expected to turn positively about y, and a forward step of 20 stays 20. A turn the wrong way would read -20 and still fail, so the direction check from the original subtraction is kept. I put this in a small static method next to the `Level` and `Heli` properties, so the intent has a name and the test body stays short.

Fixing the formula alone is not enough. One 0.2-second sample only reaches the wrap case when the start angle happens to be in the last twenty degrees, so most runs would never exercise it. I sample the rotor over eighteen steps of 0.2 seconds instead, asserting 20 within one degree each time. At 20 degrees a step, eighteen steps make a full revolution, so the readings must cross the 0/360 boundary at least once, whatever the start. If the rotor starts at exactly 0, the last step goes from 340 to 0 and that is the crossing. The tolerance stays at one degree per step, as before, and errors do not build up because each step is judged on its own. I keep a reference to the rotor's transform, like the platform part of the same test does, instead of looking it up by name each time.

Next, the jet. The test saves the jet's rotation, waits half a second, and uses `Assert.NotEqual` on the two `eulerAngles` vectors. That compares the float components exactly, so any difference at all, down to rounding noise from physics or interpolation, counts as "turned away". A jet that stood still but picked up a tiny change in its quaternion would pass. I replace this with `Quaternion.Angle` between the saved rotation and the current one, and require more than one degree. That compares whole orientations instead of one Euler decomposition, and the threshold separates a real turn from noise. The one-degree figure is a judgement call. A jet that turns at all in half a second should clear it easily, but it is the number to revisit if the jet's turn rate is ever set very low.

The colour check compares only `Color.red.g` with the text colour's green channel. Red's green channel is zero, as is the green channel of black, blue, magenta and a fully transparent colour. So the assertion says very little about the text being red. I add a second small static method that compares red, green and blue to two decimals, using the same `Assert.Equal` float-precision overload already used for the platform height. I leave alpha out on purpose. The warning may fade in, and the original check said nothing about opacity, so requiring full alpha would add a new demand instead of sharpening the existing one.

Nothing outside these tests changes. The shield purchase and level unlocking in `StartLevel`, the text assertions for both warnings, the `EffectSound` check and the `JetAttackPanel` check after `PlayerDied` all stay as they are. The platform's up-and-down sampling in the moving-parts test stays as well. Only the final windmill block is reshaped, and the comment above it is rewritten, because it described a single 0.2-second reading that no longer exists.

The new methods use `Mathf`, `Quaternion`, `Color` and xunit's `Assert`, all already in use in the file, so no new using directive is needed. They are private statics of the test class, and nothing outside the class depends on them.

What the tests now pin down: the windmill rotor turns +20 degrees about y in every 0.2-second window across a whole revolution, including the window that crosses 0/360. The jet's orientation changes by more than a degree in half a second. The warning text is red in all three colour channels. None of the earlier checks is loosened. A wrong-way spin, a jet that stays put, or non-red text still fails, and some of these cases now fail where they used to pass.

@@ -17,6 +17,26 @@
 	static GameObject Heli { get { return GameObject.FindWithTag("Player"); } }
 
 	/// <summary>
+	/// Signed turn about the world y axis from one rotation to the next, in degrees between -180
+	/// and 180, so a step across the 0/360 mark reads as the small turn it is.
+	/// </summary>
+	static float TurnAboutY(Quaternion from, Quaternion to)
+	{
+		return Mathf.DeltaAngle(from.eulerAngles.y, to.eulerAngles.y);
+	}
+
+	/// <summary>
+	/// Compares the red, green and blue channels to two decimals, since one channel alone matches
+	/// many other colours.
+	/// </summary>
+	static void AssertColor(Color expected, Color actual)
+	{
+		Assert.Equal(expected.r, actual.r, 2);
+		Assert.Equal(expected.g, actual.g, 2);
+		Assert.Equal(expected.b, actual.b, 2);
+	}
+
+	/// <summary>
 	/// The purchase is recorded before any click, so it is already in DBManager when the level
 	/// loads; the Shield click waits until the start sequence and the 2.5-second wait are done.
 	/// </summary>
@@ -148,10 +168,12 @@
 		StartLevel(2);
 		var jet = Named("Jet").transform.rotation;
 		Do("wait 0.5");
-		Assert.NotEqual(jet.eulerAngles, Named("Jet").transform.rotation.eulerAngles);
+		// Exact inequality of Euler angles would count any float jitter as a turn; the jet must
+		// have turned by more than a degree.
+		Assert.True(Quaternion.Angle(jet, Named("Jet").transform.rotation) > 1f);
 		Level.JetComingWarning();
 		Assert.Equal("Enemy aircraft coming!", Text("JetWarningText"));
-		Assert.Equal(Color.red.g, Named("JetWarningText").GetComponent<UnityEngine.UI.Text>().color.g);
+		AssertColor(Color.red, Named("JetWarningText").GetComponent<UnityEngine.UI.Text>().color);
 		Level.JetAreaWarning();
 		Assert.Equal("Enemy aircraft zone!", Text("JetWarningText"));
 		Assert.True(Named("EffectSound").audio.isPlaying);
@@ -176,9 +198,15 @@
 		Host.Start();
 		StartLevel(2);
 		Assert.Null(Named("Flare").transform.parent);
-		var rotor = Named("WindmillRotor").transform.rotation.eulerAngles.y;
-		Do("wait 0.2");
-		// The windmill rotor turns 20 degrees about y in 0.2 seconds, within one degree.
-		Assert.Equal(20f, Named("WindmillRotor").transform.rotation.eulerAngles.y - rotor, 1);
+		var rotor = Named("WindmillRotor").transform;
+		// The windmill rotor turns 20 degrees about y in every 0.2 seconds, within one degree.
+		// Eighteen steps make a full turn, so the readings cross the 0/360 mark at least once
+		// whatever the starting angle.
+		for (int i = 0; i < 18; i++)
+		{
+			var before = rotor.rotation;
+			Do("wait 0.2");
+			Assert.Equal(20f, TurnAboutY(before, rotor.rotation), 1);
+		}
 	}
 }
